The touch panel reports that a swipe happened but not which way it went. Anything that reacts to a swipe, such as paging a list or dismissing a dialog to one side, has to work out the direction again from the saved pointer. The panel already knows the start and end points when it decides the release was a swipe.

The panel should expose the direction of the latest swipe (left, right, up or down) and the movement vector behind it. Both should read as empty after any event that was not a swipe. Existing flag values and behaviour must stay exactly as they are.

Today `OnInput` clears `SetFlags` on every event while the control is enabled. On a `RELEASE` or `RELEASE_OFF` with `detectSwipe` on, it sets `FLAG_SWIPED` when the release comes within `swipeMinimumTime` of the press. The distance from `ptr.origPos` to `ptr.devicePos` must also exceed `swipeMinimumDistance`. At that moment the code holds both points, but it keeps only the yes/no answer. A consumer that wants the direction has to read `pointerInfo` and redo the subtraction and axis comparison itself. Each consumer would probably do that slightly differently.

I want the panel to publish the result of that one comparison. There are two readings. `swipeDirection` is an enum value of `SWIPE_DIRECTION` with `NONE`, `LEFT`, `RIGHT`, `UP` and `DOWN`. `swipeDelta` is the raw vector from the origin to the release point. Both are hidden in the inspector like `SetFlags` and `pointerInfo`, because they are runtime state and not settings.

One alternative is to add four more bits such as "swiped left". I am not doing that. The existing flags are single bits that tests compare for exact equality in some cases, and a direction is one of four mutually exclusive values. An enum says that directly. A separate field also leaves `SetFlags` bit for bit what it is today. A press still yields exactly `FLAG_PRESSED`, and a slow or short release yields exactly `FLAG_RELEASED`. The existing check of `FLAG_SWIPED` by masking keeps working. I also keep the vector because some callers probably care about how far the finger went, not just the direction.

Both new fields follow the rule already stated beside `SetFlags = 0`: they describe only the latest event. So they are reset next to that line, to `NONE` and `Vector3.zero`, and they are set only inside the branch that adds `FLAG_SWIPED`. A move or tap after a swipe therefore clears them, just as it clears the flag. A disabled control returns before that reset. That matches how `SetFlags` is left untouched in that case.

Classification lives in a small private helper that takes the delta. It compares the absolute x and y components. The larger axis wins, and a tie goes to the horizontal axis. The sign then picks the side: negative x is `LEFT`, otherwise `RIGHT`; negative y is `DOWN`, otherwise `UP`. This assumes device coordinates grow upward, as Unity's screen space does. That is probably how `devicePos` is filled, but it should still be checked against the input controller. The delta is computed after `inputDelegate` has run, so any adjustment the delegate makes to `ptr` is respected, just as it is for the distance test.

Two examples, taking the origin at zero and a quick release. A release at (20, 0, 0) has distance 20, which is above the default of 10. Today that gives `FLAG_RELEASED | FLAG_SWIPED` and nothing more. With the new lines it also gives `swipeDelta` of (20, 0, 0) and `swipeDirection` of `RIGHT`. A release at (-5, 30, 0) has distance about 30.4, so it is also a swipe. The y component dominates and is positive, so the result is `UP` with a delta of (-5, 30, 0). A release at (6, 0, 0) is below the distance threshold. Only `FLAG_RELEASED` is set, the direction stays `NONE` and the delta stays zero.

There are two edge cases. A zero delta cannot reach the helper under normal settings, because the distance must be strictly greater than `swipeMinimumDistance`. If someone sets that threshold negative, a zero delta would come out as `RIGHT`, which is harmless. `NDialog` clears `SetFlags` by hand after handling a tap and would not clear the new fields. It does not read them, so nothing changes there.

Tests should fix the mapping. Release after a press at each of (±distance, 0) and (0, ±distance) and assert the four directions and the delta. Release at an exact diagonal and assert the horizontal tie-break. After a swipe, send a `TAP` and assert the direction is back to `NONE` and the delta is back to zero. The existing exact-equality checks on `SetFlags` should keep passing unchanged.

@@ -17,6 +17,23 @@
 	public const int FLAG_PRESSED = 0x00000008;
 	public const int FLAG_SWIPED = 0x00000010;
 	public const int FLAG_TAPPED = 0x00000020;
+	
+	/// <summary>
+	/// Which way the latest swipe went.  NONE unless the latest event was a swipe.
+	/// </summary>
+	public enum SWIPE_DIRECTION {
+		NONE,
+		LEFT,
+		RIGHT,
+		UP,
+		DOWN
+	}
+	
+	[HideInInspector]
+	public SWIPE_DIRECTION swipeDirection = SWIPE_DIRECTION.NONE;
+	// Movement from the press point to the release point of the latest swipe.
+	[HideInInspector]
+	public Vector3 swipeDelta = Vector3.zero;
 	
 	[HideInInspector]
 	public long SetFlags;
@@ -57,8 +74,10 @@
 			// The delegate can change ptr before the flags are worked out.
 			inputDelegate(ref ptr);
 		}
-		// Flags only describe the latest event, never earlier ones.
+		// Flags and swipe results only describe the latest event, never earlier ones.
 		SetFlags = 0;
+		swipeDirection = SWIPE_DIRECTION.NONE;
+		swipeDelta = Vector3.zero;
 		switch(ptr.evt) {
 			case POINTER_INFO.INPUT_EVENT.MOVE:
 			case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
@@ -83,6 +102,8 @@
 					if((Time.time - pressStartTime <= swipeMinimumTime) &&
 						MathS.Distance(ptr.devicePos, ptr.origPos) > swipeMinimumDistance) {
 						SetFlags |= FLAG_SWIPED;
+						swipeDelta = ptr.devicePos - ptr.origPos;
+						swipeDirection = GetSwipeDirection(swipeDelta);
 					}
 				}
 			break;
@@ -95,4 +116,14 @@
         
         base.OnInput(ptr);
     }
+	/**
+	 * SWIPE_DIRECTION GetSwipeDirection
+	 * Classifies a swipe by its dominant axis.  Ties go to the horizontal axis.
+	 **/
+	private SWIPE_DIRECTION GetSwipeDirection(Vector3 delta) {
+		if(Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)) {
+			return delta.x < 0 ? SWIPE_DIRECTION.LEFT : SWIPE_DIRECTION.RIGHT;
+		}
+		return delta.y < 0 ? SWIPE_DIRECTION.DOWN : SWIPE_DIRECTION.UP;
+	}
 }
